When a formatter sets a value size limit, large text and binary values are cut at the limit and end with "...", but XML column values ignore the limit and are always written in full. One large XML value can therefore flood an export that is meant to show only a preview. XML values should be cut and marked the same way as other large values.

The large value path splits on column type. Non-XML values go through WriteNonXmlBlobData, which asks GetOutputSizeLimitInChars for the character budget. It keeps a running count of characters written, trims the last part so the count never passes the budget, and writes LIMIT_CONTINUATION once the count reaches it. XML values go through WriteXmlBlob instead. That method loops over the reader and hands each part straight to WriteBlobPart. It never looks at the formatter's ValueSizeOutputLimit. The Formatter documentation says a positive limit turns on truncation of large values, and an XML column is such a value, so the XML path breaks that promise.

I want WriteXmlBlob to follow the same rules as the non-XML path rather than invent its own. It takes its budget from GetOutputSizeLimitInChars, which already keeps room for the three-character marker, and a budget of 0 still means no limit. It keeps a running total of characters handed to WriteBlobPart. When a part would pass the budget, the part is cut to the characters that remain. After each write, once the total has reached the budget, the marker is written and the loop stops. That is the same ">=" rule the non-XML path uses, so an XML value that ends exactly at the budget also gets the marker, as that path's comment states for other values. I could instead collect the whole XML into one string and trim it at the end. That would keep the full value in memory and throw away the part-by-part output the loop already does, so I keep the check inside the loop.

Some edge cases. The remaining budget is always positive when a part is cut, because the loop stops as soon as the total reaches the budget, so the Substring length is at least 1 and the unsigned subtraction cannot wrap. Like OutputTextBlobData, the cut is by char count, so it can split a surrogate pair or an element's markup in the middle. The output is a shortened preview, and the marker shows that. The cut limits what is written, not what is read: ReadOuterXml still loads a whole element, so memory use for one huge root element stays the same. If the reader throws after some parts were written, the catch still only logs, and the prefix and suffix are written around whatever came out. The method's summary comment needs a sentence about the limit.

Worked examples with a ValueSizeOutputLimit of 100, which gives a budget of 97. Take an XML value that is a single 500-character root element. Today all 500 characters are written and no marker follows. With the change, the first 97 characters are written, then "...", so the value shows 100 characters in total. Now take a 50-character comment node followed by a 60-character element. Today 110 characters are written. With the change, the escaped comment takes 50, the element is cut to 47, the total reaches 97, the marker is written and the loop ends. With the default formatter the limit is 0, so every part is written as before.

A test should use a formatter with a small limit. It should check that a short XML value comes out whole with no marker, that a long one comes out as exactly budget characters followed by "...", and that a value whose length equals the budget also ends with the marker. It should also check that without a limit the output stays the same as today.

@@ -317,10 +317,16 @@
 
         /// <summary>
         /// The XML is written node by node through the reader. Any exception is logged and
-        /// swallowed, so the prefix and suffix around the value are still written.
+        /// swallowed, so the prefix and suffix around the value are still written. The output
+        /// limit of the formatter applies as for other large values: the text is cut at the limit
+        /// and LIMIT_CONTINUATION is written after it.
         /// </summary>
         private void WriteXmlBlob(Field xmlBlob)
         {
+            ulong outputSizeLimitInChars = GetOutputSizeLimitInChars();
+            bool outputSizeIsUnlimited = outputSizeLimitInChars == 0;
+            ulong totalCharsWritten = 0;
+
             // Try reading the XML value and output as text of such reading fails reading it as XML.
             try
             {
@@ -346,7 +352,21 @@
 
                         if (!string.IsNullOrEmpty(part))
                         {
+                            // The loop stops once the limit is reached, so some room is always left here.
+                            if (!outputSizeIsUnlimited && (ulong)part.Length > outputSizeLimitInChars - totalCharsWritten)
+                            {
+                                part = part.Substring(0, (int)(outputSizeLimitInChars - totalCharsWritten));
+                            }
+
+                            totalCharsWritten += (ulong)part.Length;
                             WriteBlobPart(part);
+
+                            // As for other large values, a value that ends exactly at the limit also gets the marker.
+                            if (!outputSizeIsUnlimited && totalCharsWritten >= outputSizeLimitInChars)
+                            {
+                                WriteBlobPart(LIMIT_CONTINUATION);
+                                break;
+                            }
                         }
                     }
                 }
